In the VIP privileges window, the rule that the browsed level stays between 1 and the maximum is spelled out several times in different forms, so it is hard to see which levels and paging buttons a given state produces. The copies also miss a case: when the maximum level is 1 or less and the player's level is above 1, the previous button stays visible with nowhere to go, and the browsed level can drop to 0. State the range rule clearly once. In that case the window should show level 1 with both paging buttons hidden. Ordinary paging must behave as it does today.

The browsed level, _tempVipLevel, has one simple invariant: it lies between 1 and _maxVipLevel. Today that invariant is written four times. The setup code replaces 0 with 1 through an if/else, OnTempVipLevelChange has a three-way branch that assigns the level and switches the buttons, and each paging handler guards its own step before calling that same method. A reader has to combine all four to learn what the window does at either end.

The branch in OnTempVipLevelChange is the most awkward part, because it mixes two questions: what the level should be, and which buttons have somewhere to go. Each arm answers both with literal true and false values, except that the first arm slips in a comparison with the maximum for the next button. The button rules are really just two comparisons on the level once it is in range: previous is useful above 1, next is useful below the maximum.

The mixing also hides a gap. The method's own comment says that with a maximum of 1 or less both buttons are hidden and the level is forced to 1. That holds only when the level arrives at 1 or lower. Take a level of 3 with a maximum of 1: the first two arms fail, the last sets the level to 1 but shows the previous button, which has nothing to go back to. With a maximum of 0 the same arm sets the level to 0, outside the range the method promises. This is probably rare, since it needs a level table that ends below the player's level, but the comment describes the sensible outcome and the code should match it.

I want the method to bring the level into range first and then derive each button from the result. Mathf.Clamp says that directly, and UnityEngine is already imported. The upper bound has to be Mathf.Max(1, _maxVipLevel) and not the bare maximum, because clamping between 1 and 0 passes an inverted range and would turn a level of 3 into 0 again. With the raised bound, level 3 gives 1 for a maximum of either 1 or 0, and both comparisons come out false, so both buttons are hidden.

Normal states keep their results. With a maximum of 10, level 1 hides previous and shows next, level 5 shows both, and level 10 shows previous and hides next, under the branch and under the comparisons alike. A maximum of 1 with level 1 hides both either way.

Once the method can be trusted at both ends, the guards in the handlers are redundant, since each handler calls it straight after stepping. At level 10 of 10, a next click today skips the increment; afterwards the level becomes 11 for a moment and is clamped to 10 before the privilege text is refreshed. A previous click at 1 goes to 0 and back to 1 in the same way. I considered a shared helper taking a step of plus or minus one, but each handler is then only three short statements, and another method would add a name without removing a rule. The comment in the next handler talks about incrementing stopping at the maximum, so it needs rewording, and the clamp's comment should say that callers may overstep.

In the setup code, the if/else becomes the larger of 1 and the player's level. Level 0 gives 1 and level 4 gives 4, as now. A negative level would be kept by the present code and becomes 1 with the new expression; I don't expect one to occur, and the clamp sends such a value to 1 anyway.

A test should pin the level and both button states for levels at 1, in the middle and at the maximum, plus a click past each end. It should also cover a player level of 3 with maximums of 1 and 0, expecting level 1 and no paging buttons, since those are the only states where the window visibly changes.

@@ -68,13 +68,7 @@
 	{		
 		_curVipLevel = (int)DataModule<DataUser>.Instance.vipLevel;
 		_maxVipLevel = DataModule<DataVip>.Instance.MaxVipLevel();
-		if(_curVipLevel == 0)
-		{
-			_tempVipLevel = 1;
-		}else
-		{
-			_tempVipLevel = _curVipLevel;
-		}
+		_tempVipLevel = Mathf.Max(1, _curVipLevel);
 		_txtVipRewardDes.gameObject.SetActive(true);
 	}
 	
@@ -150,26 +144,13 @@
 	/// <summary>
 	/// Clamps _tempVipLevel into 1..max and shows only the buttons that have a level to move to.
 	/// When max is 1 or less, both buttons are hidden and the level is forced to 1.
+	/// Callers may step the level past either end and rely on this method to bring it back.
 	/// </summary>
 	private void OnTempVipLevelChange()
 	{
-		if(_tempVipLevel <= 1)
-		{
-			_tempVipLevel = 1;
-			_btnPreLevel.gameObject.SetActive(false);
-			_btnNextLevel.gameObject.SetActive(_tempVipLevel < _maxVipLevel);
-		}
-		else if(_tempVipLevel < _maxVipLevel)
-		{
-			_btnPreLevel.gameObject.SetActive(true);
-			_btnNextLevel.gameObject.SetActive(true);
-		}
-		else
-		{
-			_tempVipLevel = _maxVipLevel;
-			_btnNextLevel.gameObject.SetActive(false);
-			_btnPreLevel.gameObject.SetActive(true);
-		}
+		_tempVipLevel = Mathf.Clamp(_tempVipLevel, 1, Mathf.Max(1, _maxVipLevel));
+		_btnPreLevel.gameObject.SetActive(_tempVipLevel > 1);
+		_btnNextLevel.gameObject.SetActive(_tempVipLevel < _maxVipLevel);
 	}
 
 	
@@ -179,10 +160,7 @@
 	/// </summary>
 	private void OnBtnPreClicked()
 	{
-		if (_tempVipLevel > 1)
-		{
-			--_tempVipLevel;
-		}
+		--_tempVipLevel;
 		
 		OnTempVipLevelChange();
 		RefreshVipPrivileges();
@@ -190,12 +168,9 @@
 
 	private void OnBtnNextClicked()
 	{
-		// Incrementing stops at the maximum, so a click there only re-clamps and redraws the same
+		// A step past the maximum is clamped back below, so a click there only redraws the same
 		// text.
-		if (_tempVipLevel < _maxVipLevel)
-		{
-			++_tempVipLevel;
-		}
+		++_tempVipLevel;
 		
 		OnTempVipLevelChange();
 		RefreshVipPrivileges();
